The binary read and write code for Measurement uses bare numbers for its file version, and 101 stands both for the current version and for the first one that holds ValuePersists. Make each meaning explicit so a later version bump cannot break older data. Stored data and returned lengths must stay the same.

The number 101 appears twice with two different meanings. FILEVER is the current version, while the check in Read asks whether the data is new enough to contain ValuePersists. The values happen to be equal today, so the literal in the check looks like a stray copy of FILEVER. The return value of Write has a similar problem: a bare 2 is the size of the version, and only a comment says so.

The tempting cleanup is to compare ver with FILEVER. That works only until the next format change. With FILEVER raised to 102, data of version 101 would fail the check, its flag byte would stay unread, and whatever follows would be read from the wrong position. I therefore give the threshold its own constant and say in its comment that it stays fixed when FILEVER is raised. The comment on FILEVER then only has to describe the current version. For the length, sizeof(Int16) matches the declared type of FILEVER and needs no extra name.

Behaviour stays as it is. For ver 100 the present check is false and ReadBoolean is skipped; against the new constant it is still false. For ver 101 both forms are true and the flag is read. If len is 40, Write returns 42 now and 42 afterwards, because sizeof(Int16) is the constant 2. The count still leaves out the 4-byte ID and the 1-byte flag. That looks odd, but correcting it would change what callers receive, so I keep it and keep the comment that admits it.

The new constant is private, so nothing outside the class is affected. A test should pin down that version 100 data without the flag byte leaves the reader right after Units, that version 101 data restores ValuePersists for both true and false, and that the returned length does not move. The second of these matters most once FILEVER goes up.

@@ -84,9 +84,16 @@
         }
 
         /// <summary>
-        /// Version 101 added ValuePersists. Read skips that field for older data.
+        /// The current file version of the binary data. Raise it when the stored
+        /// fields change.
         /// </summary>
         private static readonly Int16 FILEVER = 101;
+        /// <summary>
+        /// The first file version that stores ValuePersists. Read skips that field for
+        /// older data. This value stays fixed when FILEVER is raised.
+        /// </summary>
+        private const Int16 VALUE_PERSISTS_FILEVER = 101;
+
         public void Read(ProjectReader reader)
         {
             // Unlike the other types, this version is checked, because ValuePersists is
@@ -103,7 +110,7 @@
             Category = reader.ReadString();
             Units = reader.ReadString();
             // older file versions do not store ValuePersists
-            if (ver >= 101)
+            if (ver >= VALUE_PERSISTS_FILEVER)
                 ValuePersists = reader.ReadBoolean();
         }
 
@@ -121,8 +128,9 @@
             len += writer.WriteString(Category);
             len += writer.WriteString(Units);
             writer.Write(ValuePersists);
-            // 2 covers only the version. The 4-byte ID and the 1-byte flag are not added.
-            return (2 + len);
+            // Only the size of the version is added to the length. The 4-byte ID and the
+            // 1-byte flag are not added.
+            return (sizeof(Int16) + len);
         }
 
         #region --- IXmlReader implementation ---
